The Communication, Subscription, Scanning and SubTopology getters each wrap a simple null check in a full if/else, so the null result sits in a needless nested branch, repeated four times. Flatten them so they read more easily, with exactly the same results for callers.

Each of the four getters reads a member of the proxy into item, tests it against null, and either returns a new lifetime wrapper or falls into an else block whose only statement is return null. The first branch always leaves the getter, so the else decides nothing. It only adds nesting and braces around the fallback, and because the same shape occurs four times, the two body lines that differ between the getters, the proxy read and the wrapper and cast pair, are harder to pick out.

I keep the positive check and let return null follow it as the last statement of the getter. A generic helper taking a factory delegate would remove more repetition, but it would hide the cast and the constructor behind a lambda for what is one short check, and I do not think that reads better here. A conditional expression is a fair alternative, yet it squeezes the null test, the cast and the construction into one line. Dropping the else is the smaller step, and it leaves the construction lines untouched. I apply it to all four getters so that they stay uniform.

Behaviour does not move. If Proxy.Scanning gives null, the present getter enters the else and returns null; afterwards it skips the if and returns null from the final statement. If Proxy.Communication gives a CommunicationProxy, both forms return a new CommunicationLifetimeWrapper around it. A non-null value of some other type still fails at the cast inside the if, so it raises the same InvalidCastException and does not slip through to the null return. The proxy member is still read once per call, because item holds the value for both the test and the cast.

A test should pin down, for each of the four properties, that a null member comes back as null and that a non-null proxy comes back in the matching wrapper type. Two successive reads should also still yield two distinct wrapper objects. No signature changes, so callers need no adjustment.

@@ -35,10 +35,8 @@
             {
                 return new CommunicationLifetimeWrapper((CommunicationProxy)item);
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
     }
 
@@ -54,10 +52,8 @@
             {
                 return new SubscriptionLifetimeWrapper((SubscriptionProxy)item);
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
     }
 
@@ -73,10 +69,8 @@
             {
                 return new ScanningLifetimeWrapper((ScanningProxy)item);
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
     }
 
@@ -92,10 +86,8 @@
             {
                 return new SubTopologyLifetimeWrapper((SubTopologyProxy)item);
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
     }
 
